The connection status keeps three flags that describe how the current session logged in: visitor, WeChat and QQ. Confirming a login sets the visitor and WeChat flags from the login platform, but the QQ flag is never set, so code that wants to treat QQ sessions differently has nothing reliable to read. In addition, a failed login attempt leaves whichever flag the previous session set still standing. After a confirmed QQ login the QQ flag should be true. After a failed attempt none of the three flags should claim a login method.

ConnectionStatus records how a session logged in through three public booleans: isVisitorLogin, isWechatLogin and isQQLogin. Both triggerConfirmLogin overloads end with the same two blocks. The first sets isVisitorLogin to true when storePlatType is Visitor, SelteLorVisitor or TortezaVisitor, and to false otherwise. The second sets isWechatLogin to true only when storePlatType is WeChat. storePlatType is the value the earlier login trigger stored before the HTTP request went out. Neither block touches isQQLogin.

Nothing else in these methods writes isQQLogin either. The field is declared beside the other two, and the command-line mapping turns "4" into LoginPlatType.QQ. The file therefore clearly expects QQ sessions, yet a confirmed QQ login leaves isQQLogin at whatever value it already had, which is false for a fresh object. Elsewhere the program branches on isVisitorLogin and then isWechatLogin to decide session-specific behaviour. A QQ branch in that chain would always be skipped today.

The second gap sits in triggerLoginTryLoginFail. It clears isHaveTryUserInfo, isHaveUserInfo and isHaveToken, but it leaves the login-method flags alone. Suppose a visitor session is followed by a failed attempt to log in with another account. isVisitorLogin stays true even though no session is confirmed any more. The flags then describe a login that no longer exists.

My plan is to move the flag derivation out of the two confirm overloads into one private method that both call, and to extend that method with a QQ rule of the same shape. The two overloads already carry identical copies of this logic. If I added a third block to each copy, the next login type would again need two matching edits, and the copies already drift in small ways such as `if(` against `if (`. A single method keeps both confirm paths in step. The overloads differ on purpose in other respects: one builds the ServerInfo from the status and sets userPuid, and they use different IP checks. None of that is affected, because only the trailing flag blocks move.

For the QQ rule I keep the file's verbose if/else style rather than assigning boolean expressions directly, so the new method reads like the blocks it replaces. isQQLogin becomes true exactly when storePlatType is LoginPlatType.QQ and false otherwise. It is written on every confirmation, the same way the other two flags are. That matters because the helper must also turn isQQLogin off when a later login uses a different method. Otherwise a QQ session followed by a WeChat login would leave two flags set.

I also considered putting the QQ rule only into the status overload, because it is probably the one the HTTP login path uses. I decided against it. The string overload is public and may well be used for other login flows, and a QQ login confirmed through it should report the same thing. Deriving the flags in one place removes the question entirely.

For the failure path I add a second small private method that sets all three flags to false, and I call it from triggerLoginTryLoginFail next to the existing clears. I keep it as its own method instead of writing three more assignments inline, so the set of login-method flags is defined in one spot next to the method that sets them. If a fourth method is ever added, both spots sit side by side.

I deliberately leave the other reset points alone. initNew clears isOnOffline, isHaveToken, isHaveUserInfo and a few others, but not the login-method flags. The program probably calls initNew on logout and reset paths, and some of those may read isVisitorLogin or isWechatLogin afterwards to decide what to show, for example whether the previous account was a guest. Clearing the flags there could change that behaviour, and the task does not ask for it. The same reasoning applies to triggerTokenTimeout: a token expiring does not change how the session was established. triggerBeforeLogin and the per-branch login triggers clear isHaveUserInfo and isHaveToken but not these flags. A new attempt either confirms, which rewrites all three, or fails, which now clears them. That covers both outcomes without touching the request triggers.

One edge case needs a deliberate choice: LoginPlatType.WechatCode, which the command-line "1" maps to. Today it does not count as a WeChat login, because the check compares against WeChat only. I keep it that way. Whether a code-based WeChat entry should behave like a WeChat session for the rest of the program is a separate decision, and folding it in here would silently change what isWechatLogin reports for those sessions. The same holds for SMS, EvroTix and AppScan logins: all three flags end up false for them, as the visitor and WeChat flags already do today.

The SollaRen path stores its type as `(LoginPlatType)info.authType` and goes through the normal Login request. If that auth type maps to QQ, the session gets isQQLogin set on confirmation like any other QQ login. That is the point of deriving the flag from storePlatType rather than from which trigger started the request.

Two examples show the difference. Start from a fresh status, call initNew, then triggerSollaRenAuthLogin with LoginPlatType.QQ, then triggerConfirmLogin with a status whose loginname is "-1". Under the present code the result is isVisitorLogin false, isWechatLogin false, isQQLogin false. Afterwards it is isVisitorLogin false, isWechatLogin false, isQQLogin true. The token, server, userPuid and login IP handling stay exactly as before.

Second example: a session confirmed with storePlatType Visitor has isVisitorLogin true. A later attempt then ends in triggerLoginTryLoginFail. Today isVisitorLogin stays true. Afterwards all three flags are false, alongside the already cleared isHaveUserInfo and isHaveToken.

The serialized shape does not change. No field is added, removed or renamed; isQQLogin simply receives a value it never received before. The two new methods are private, so no caller gains or loses anything to call. I add a short comment on the flag fields saying where they are set and cleared, and I update the doc comment of the status overload of triggerConfirmLogin. It currently says the visitor and WeChat flags are derived from storePlatType, and after this change it must mention QQ as well.

A test should confirm a login for each of Visitor, SelteLorVisitor, TortezaVisitor, WeChat, QQ, WechatCode and EvroTix through both overloads, and assert that at most one flag is true and that it is the expected one. It should also confirm a QQ login followed by a WeChat login and check that isQQLogin goes back to false. Finally, it should confirm any login, call triggerLoginTryLoginFail, and assert that all three flags are false while initNew still leaves them as they were.

@@ -125,6 +125,8 @@
 	public bool isToChangeNickName;
 	public bool isSecondTokenError;
 	public bool isEvroTixNeedSMSLogin;
+    // Login-method flags: set from storePlatType when a login is confirmed, cleared when a login
+    // attempt fails. At most one of them is true at a time.
     public bool isVisitorLogin;
     public bool isWechatLogin;
     public bool isQQLogin;
@@ -489,11 +491,12 @@
 		isHaveTryUserInfo = false;
 		isHaveUserInfo = false;
 		isHaveToken = false;
-	}
-
-	/// <summary>
-	/// A loginname of "-1" leaves the stored user name unchanged. The visitor and WeChat flags are
-	/// derived from storePlatType, which the earlier login trigger set.
+		clearLoginMethodFlags();
+	}
+
+	/// <summary>
+	/// A loginname of "-1" leaves the stored user name unchanged. The visitor, WeChat and QQ flags
+	/// are derived from storePlatType, which the earlier login trigger set.
 	/// </summary>
 	public void triggerConfirmLogin(LoginServerStatus status)
 	{
@@ -518,23 +521,7 @@
             GameCenter.SetAttributeForFilteredIP();
         }
 
-        if (storePlatType == LoginPlatType.Visitor || storePlatType == LoginPlatType.SelteLorVisitor || storePlatType == LoginPlatType.TortezaVisitor)
-        {
-            isVisitorLogin = true;
-        }
-        else
-        {
-            isVisitorLogin = false;
-        }
-
-        if(storePlatType == LoginPlatType.WeChat)
-        {
-            isWechatLogin = true;
-        }
-        else
-        {
-            isWechatLogin = false;
-        }
+        applyLoginMethodFlags();
     }
 
     /// <summary>
@@ -561,6 +548,15 @@
             GameCenter.SetAttributeForFilteredIP();
         }
 
+        applyLoginMethodFlags();
+    }
+
+    /// <summary>
+    /// Derives the login-method flags from storePlatType, which the login trigger set before the
+    /// request; every flag is rewritten, so at most one of them ends up true.
+    /// </summary>
+    private void applyLoginMethodFlags()
+    {
         if (storePlatType == LoginPlatType.Visitor || storePlatType == LoginPlatType.SelteLorVisitor || storePlatType == LoginPlatType.TortezaVisitor)
         {
             isVisitorLogin = true;
@@ -578,6 +574,25 @@
         {
             isWechatLogin = false;
         }
+
+        if (storePlatType == LoginPlatType.QQ)
+        {
+            isQQLogin = true;
+        }
+        else
+        {
+            isQQLogin = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves no login-method flag set, for when no login is confirmed.
+    /// </summary>
+    private void clearLoginMethodFlags()
+    {
+        isVisitorLogin = false;
+        isWechatLogin = false;
+        isQQLogin = false;
     }
 
     /// <summary>
